The tests for array names with sizes cover a single case: a 2 by 3 int array. Nothing checks one-dimensional arrays, empty arrays, higher ranks, or arrays of reference and nested types. The name round-trip cases also never combine arrays with generics or nested types, and custom mappings are only checked for the bare type. Mistakes in those combinations would go unnoticed. The tests should cover these shapes, with each name checked in both directions. Lookup of nested types and higher-rank array building should also be pinned down.

The name theory covers primitives, aliases, nested types, generics and two arrays, but the arrays only as separate shapes. The mixed cases are the ones most likely to break: an array of a nested type, an array of a closed generic, and an array used as a generic argument. Each of these runs the array-rank suffix and the angle-bracket or + handling over the same name.

The documented rules settle what those names should be. typeof(Outer.Inner[,]) should give "Tests.Resolve.Outer+Inner[2]". typeof(List<int>[]) should give "List<int>[1]". typeof(Dictionary<string, Outer[]>) should give "Dictionary<string,Tests.Resolve.Outer[1]>". The existing theory body checks both directions, so I only add InlineData rows.

An_array_instance_adds_its_sizes is a Fact with a literal new int[2, 3]. A one-dimensional array follows a different path in the CLR, since int[] is an SZ array and not a rank-1 multidimensional one, so it needs its own case. So does a zero-length dimension, because "=0" must still parse back as a length rather than be dropped. Higher ranks and non-primitive element types also need cases, to show the size suffix goes after the full element name and not only after a keyword.

I turn the Fact into a Theory. Each row takes the expected array type, the expected name and the lengths, and the test builds the instance with Array.CreateInstance from the element type and those lengths.

I thought about keeping the Fact and adding more Facts beside it. That would repeat the same five lines per shape, and the theory already in the file shows the style this suite prefers.

I pass the lengths as an explicit int[] argument to InlineData, not as a params parameter. InlineData takes params object[], so a single int[] argument lands as one value and binds to the int[] parameter without depending on params support in theories.

There is one subtlety with the built instance. Array.CreateInstance(typeof(int), new[] { 5 }) yields an int[], while two lengths yield int[,]. So I assert that instance.GetType() equals the expected array type before naming it. That keeps the original explicit check against typeof(int[,]) for the 2 by 3 row and also pins typeof(int[]) for the one-dimensional rows.

The original assertions carry over unchanged. TypeToString(type, instance) must equal the expected name. Resolve(name, out dimensions) must return the same type. The dimensions must equal the lengths passed in. For the row typeof(int[,]), "int[2]=2,3", {2,3}, this is exactly what the Fact checked before. A new row such as typeof(string[,,]) with {1,2,3} expects "string[3]=1,2,3" and the lengths 1, 2, 3 back. The existing comment still describes the 2 by 3 example correctly, so it stays.

For custom mappings, the mapping test registers Mapped as "mapped" and checks only the bare type. A mapping that works alone but is ignored inside a generic argument or array would slip through. In the same test, right after the bare-type checks, I add checks that List<Mapped> names as "List<mapped>" and Mapped[] as "mapped[1]", and that both resolve back. Test order across methods is not guaranteed, so these checks must sit in the method that registers the mapping.

For TypeUtils, MakeArrayType is checked only with ranks 1 and 2 on a top-level type. I add rank 3 on a nested type, expecting typeof(Outer.Inner[,,]). I also add a direct SearchType("Tests.Resolve.Outer+Inner") check. Resolve probably relies on SearchType for non-keyword names, and a failure there is easier to find if it is pinned at its own level.

No existing assertion is dropped or loosened, and every TypeResolver and TypeUtils call is one the file already makes in the same form. Array.CreateInstance comes from System, which is already imported.

@@ -37,23 +37,35 @@
         [InlineData(typeof(Outer.Box<int>), "Tests.Resolve.Outer+Box`1<int>")]
         [InlineData(typeof(Outer[]), "Tests.Resolve.Outer[1]")]
         [InlineData(typeof(int[,]), "int[2]")]
+        [InlineData(typeof(Outer.Inner[,]), "Tests.Resolve.Outer+Inner[2]")]
+        [InlineData(typeof(List<int>[]), "List<int>[1]")]
+        [InlineData(typeof(Dictionary<string, Outer[]>), "Dictionary<string,Tests.Resolve.Outer[1]>")]
         public void Names_and_types_give_each_other_back(Type type, string name)
         {
             Assert.Equal(name, TypeResolver.TypeToString(type));
             Assert.Equal(type, TypeResolver.Resolve(name));
         }
 
-        [Fact]
-        public void An_array_instance_adds_its_sizes()
+        [Theory]
+        [InlineData(typeof(int[]), "int[1]=5", new[] { 5 })]
+        [InlineData(typeof(int[]), "int[1]=0", new[] { 0 })]
+        [InlineData(typeof(int[,]), "int[2]=2,3", new[] { 2, 3 })]
+        [InlineData(typeof(string[,,]), "string[3]=1,2,3", new[] { 1, 2, 3 })]
+        [InlineData(typeof(Outer[]), "Tests.Resolve.Outer[1]=4", new[] { 4 })]
+        [InlineData(typeof(Outer.Inner[,]), "Tests.Resolve.Outer+Inner[2]=3,1", new[] { 3, 1 })]
+        public void An_array_instance_adds_its_sizes(Type arrayType, string expected, int[] lengths)
         {
             // Given an instance, the name also carries each dimension's length after =, so a 2 by
             // 3 array gives int[2]=2,3, and Resolve hands those lengths back.
-            var name = TypeResolver.TypeToString(typeof(int[,]), new int[2, 3]);
-            Assert.Equal("int[2]=2,3", name);
+            var instance = Array.CreateInstance(arrayType.GetElementType(), lengths);
+            Assert.Equal(arrayType, instance.GetType());
+
+            var name = TypeResolver.TypeToString(arrayType, instance);
+            Assert.Equal(expected, name);
 
             int[] dimensions;
-            Assert.Equal(typeof(int[,]), TypeResolver.Resolve(name, out dimensions));
-            Assert.Equal(new[] { 2, 3 }, dimensions);
+            Assert.Equal(arrayType, TypeResolver.Resolve(name, out dimensions));
+            Assert.Equal(lengths, dimensions);
         }
 
         [Fact]
@@ -62,6 +74,12 @@
             TypeResolver.AddTypeMapping(typeof(Mapped), "mapped");
             Assert.Equal("mapped", TypeResolver.TypeToString(typeof(Mapped)));
             Assert.Equal(typeof(Mapped), TypeResolver.Resolve("mapped"));
+
+            // The mapped name also stands in for the type inside generic arguments and arrays.
+            Assert.Equal("List<mapped>", TypeResolver.TypeToString(typeof(List<Mapped>)));
+            Assert.Equal(typeof(List<Mapped>), TypeResolver.Resolve("List<mapped>"));
+            Assert.Equal("mapped[1]", TypeResolver.TypeToString(typeof(Mapped[])));
+            Assert.Equal(typeof(Mapped[]), TypeResolver.Resolve("mapped[1]"));
 
             // A name that cannot be found throws instead of resolving to nothing.
             Assert.Throws<InvalidOperationException>(() => TypeResolver.Resolve("Tests.Resolve.Nowhere"));
@@ -76,6 +94,10 @@
             Assert.Equal(typeof(Outer[,]), TypeUtils.MakeArrayType(typeof(Outer), 2));
             // The rank defaults to 1 when it is not given.
             Assert.Equal(typeof(Outer[]), TypeUtils.MakeArrayType(typeof(Outer)));
+
+            // Nested types are found by their + name and can be array elements of any rank.
+            Assert.Equal(typeof(Outer.Inner), TypeUtils.SearchType("Tests.Resolve.Outer+Inner"));
+            Assert.Equal(typeof(Outer.Inner[,,]), TypeUtils.MakeArrayType(typeof(Outer.Inner), 3));
         }
 
         [Fact]
